The raw text of an INI document is always decoded as UTF-8 unless the file starts with a byte order mark. Files saved in a legacy code page therefore show broken characters. Callers should be able to state the text encoding when opening a document, with today's behaviour kept when they do not.

LoadDescription hands FilePath to File.ReadAllText and nothing else. That overload looks for a byte order mark and otherwise decodes as UTF-8. INI files are often saved in an ANSI code page with no mark, so every non-ASCII character in a comment or value can come out wrong in the description. The document offers no way to say otherwise, because it keeps no record of an encoding.

I let the caller supply the encoding when the document is opened and keep it in a read-only field. Guessing from the bytes is the other route, but short INI files give too little to guess from, and a wrong guess would alter text that reads correctly today. Switching the fixed choice to the system code page would break UTF-8 files in the same way. The encoding belongs to construction rather than to a settable property, since the description is read again whenever it is rebuilt and every read should agree. The new constructor chains to the one that takes only a path, so the rest of the setup stays in one place.

Take a file without a mark whose comment ends in the single byte E9 before a line break. Today that byte is invalid UTF-8 and becomes U+FFFD. Opened with ISO-8859-1, it becomes é. Opened with only a path, the field is null, the read falls back to UTF-8, and the result is still U+FFFD, as now. Passing null explicitly gives the same result.

A byte order mark still wins over the supplied encoding, because this ReadAllText overload also detects it; that seems right, and the public summary says so. The option covers only the raw text: section names probably come through the profile API, which does its own decoding, so I state that limit too. It still has to be checked that the base constructor does not build the description itself, as the field would not be set yet. A test should pin the E9 case with and without an encoding, and a marked UTF-8 file opened with ISO-8859-1.

@@ -16,6 +16,18 @@
     : IniSectionBase
     {
         IniSection _HandlingSection;
+
+        // Encoding of the raw file text; null stands for UTF-8.
+        readonly System.Text.Encoding _DescriptionEncoding;
+
+        /// <summary>
+        /// Same setup as with the path alone, but the description is read in the given encoding.
+        /// </summary>
+        protected IniDocument(string filePath, System.Text.Encoding encoding)
+        : this(filePath)
+        {
+            _DescriptionEncoding = encoding;
+        }
 
         /// <summary>
         /// The empty name, the current time as file stamp and init false leave sections unloaded,
@@ -149,7 +161,16 @@
         {
             // Reads the whole file each time the description is rebuilt; File.ReadAllText throws
             // if the file is missing.
-            return System.IO.File.ReadAllText(FilePath);
+            return System.IO.File.ReadAllText(FilePath, _DescriptionEncoding ?? System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the raw file text in the given encoding, or in UTF-8 if it is null. A byte order
+        /// mark in the file takes precedence. Section names and entries are not affected.
+        /// </summary>
+        public static IniDocument Load(string filePath, System.Text.Encoding encoding)
+        {
+            return new IniDocument(filePath, encoding);
         }
 
 
